While the auto number presentation settings are open, every reload of the agent data empties and refills the list of outgoing numbers, and nothing puts the chosen default number back afterwards. A fragment whose selection follows the list can then lose the choice, and the next save stores the loss.

The chosen default number should survive a reload. If its number is missing from the list, at load time or after a reload, it should be selected again once a later reload brings it back, unless another number has been chosen or the settings saved meanwhile. Saving keeps storing what the settings show.

The handler for the agent manager's Reloaded event does one thing today: it passes ReloadNumbers to OnFragment. That rebuilds the shared collection of outgoing numbers, which means the collection is empty for a moment and then holds new view model instances. Neither the handler nor LoadFrom does anything about the selected default number after such a refill. LoadFrom assigns SelectedDefaultAnpOutgoingNumberId once and never comes back to it.

Whether that hurts depends on how the fragment keeps its selection. If it stores the id as a plain value, the id survives. If the selection is tied to the items of the list, which is probable for a control bound to a collection, emptying the list clears the selection and the refill does not restore it. The presenter is the one that empties the list, so it is the right place to put the choice back, whichever kind of fragment is attached.

Take a stored id of "42" with numbers 41, 42 and 43 in the list. LoadFrom assigns "42" and the fragment reports "42". Then Reloaded fires with the same three numbers. With a list-bound selection the fragment reports null after the refill under the present lines, and SaveTo writes that null under ConfigurationItems.DefaultAutoNumberId, although the user has touched nothing. With the new lines the handler reads "42" before the refill, assigns it again afterwards, and SaveTo writes "42".

Reading before and assigning after covers the common case but not the one where the number is absent for a while. Suppose "42" is stored and the list holds only 41 and 43 when LoadFrom runs, perhaps because the agent data is not complete yet. The fragment may refuse the id and report null. A reload that later brings 42 in would then read null and faithfully restore null. So I also need to remember an id that the fragment did not keep, and try it again after each reload.

To notice that, I assign the id and read the property straight back. If the two values match, there is nothing to remember. If they differ, I keep the id together with the value the fragment reported in its place. I could instead look the id up in the collection, but that needs the id member of the number view model, and it would duplicate a decision that the fragment already makes. The read-back asks the fragment directly, and it is harmless for one that holds any id it is given.

The reported value is there to respect the user. If 42 is missing and the fragment reports null, a later report of "43" means that the user has picked something, so the next reload keeps "43" and the remembered "42" is dropped. If the fragment still reports null, nothing recognisable has happened and "42" is tried again. Without that second value the old id would override a deliberate choice, which would be worse than the present behaviour.

One ambiguity remains. If the default entry happens to have the same id as the value reported for an absent number, choosing that entry by hand looks the same as not choosing at all, and a later reload that brings 42 back would select 42 again. The property alone cannot separate the two cases. I accept this because the selection is visible before saving, and because saving ends the wait.

Saving deserves some care. I considered letting SaveTo write the remembered id when the fragment shows something else, so that changing only the matching mode would not cost the user a temporarily missing number. But that would store a value that differs from what the settings show, and because of the ambiguity above it could ignore a deliberate return to the default entry. SaveTo therefore goes on writing exactly what the fragment reports, in the same format and under the same keys. After that it forgets the remembered id, because a save settles the question and a later reload should not revive an older choice. This assumes that SaveTo is called for real saves and not as a probe for unsaved changes, which still has to be checked.

The remembered id must not outlive the fragment either. On detach I clear it next to the removal of the Reloaded handler, so that a fragment attached later does not receive an id that belonged to the previous one. A new LoadFrom needs no separate reset, since assigning the loaded id replaces or clears whatever was remembered. A missing configuration item arrives as null, and a null id is never treated as waiting.

I leave ReloadNumbers as a pure refill and wrap it in a second method for the event handler. Restoring a selection only makes sense when a fragment has been in use, so the refill step does not need to know about it. The wrapper has the same signature, so OnFragment takes it in the same way as before, and it works on the fragment it is given. If building the new view models throws, the selection has only been read at that point and nothing has been assigned.

The approach relies on the property giving a settled answer right after it is assigned. If a fragment applies its selection later, through a queued update for instance, the read-back could report the new id too early, and an absent number would not be remembered. The ordinary reload still assigns the id again in that case. It is probably not how the fragment behaves, but it should be checked against the real one.

Tests should use a fake fragment that accepts only ids present in its list and falls back to null when the list is cleared. With that they can pin down that "42" survives a reload, that "42" absent at load comes back with a later reload, that a pick of "43" in between wins, and that a save or a detach ends the wait. A second fake that keeps any id should show the same value before and after a reload. Saving while 42 is absent should still store the null that the fragment reports.

@@ -5,7 +5,9 @@
  * That same collection is then cleared and refilled in place each time the agent manager raises
  * Reloaded, so the fragment sees changes without being rebound. Every number view model is
  * activated with this presenter as owner and deactivated before it leaves the list, and the
- * Reloaded handler is removed on detach.
+ * Reloaded handler is removed on detach. The chosen default number is put back after each such
+ * refill; one that is missing from the list is remembered and tried again on the next reload,
+ * until another number is picked, the settings are saved or the fragment is detached.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,16 @@
         /// swapping in a new instance would leave the fragment bound to the old one.
         /// </summary>
         private readonly ObservableCollectionEx<OutgoingNumberViewModel> _numbers = new ObservableCollectionEx<OutgoingNumberViewModel>();
+        /// <summary>
+        /// The default number id that the fragment did not keep when it was assigned, or null when
+        /// there is none. It is tried again after each reload.
+        /// </summary>
+        private string _missingDefaultNumberId;
+        /// <summary>
+        /// What the fragment reported in place of the missing id; any other value later on means
+        /// that the user has picked a number.
+        /// </summary>
+        private string _reportedInsteadOfMissingId;
 
         public AutoNumberPresentationCfgFragmentPresenter(IViewPresenter parent, IAgentManager agentManager)
             :
@@ -53,7 +65,17 @@
 
         private void AgentManagerOnCallCentersChanged(object sender, System.EventArgs e)
         {
-            OnFragment(ReloadNumbers);
+            OnFragment(ReloadNumbersKeepingDefault);
+        }
+
+        private void ReloadNumbersKeepingDefault(IAutoNumberPresentationCfgFragment f)
+        {
+            // The id is read before the refill, because clearing the list can make the fragment
+            // drop its selection.
+            var wantedId = GetWantedDefaultNumberId(f);
+
+            ReloadNumbers(f);
+            ShowDefaultNumber(f, wantedId);
         }
 
         private void ReloadNumbers(IAutoNumberPresentationCfgFragment f)
@@ -73,6 +95,7 @@
             base.OnDetachFragment();
 
             _agentManager.Reloaded -= AgentManagerOnCallCentersChanged;
+            ForgetMissingDefaultNumber();
 
             DeactivateNumbers();
         }
@@ -87,13 +110,45 @@
             _numbers.Clear();
         }
 
+        private string GetWantedDefaultNumberId(IAutoNumberPresentationCfgFragment f)
+        {
+            var selectedId = f.SelectedDefaultAnpOutgoingNumberId;
+
+            // As long as the fragment reports the same substitute, the missing id is still wanted.
+            return _missingDefaultNumberId != null && selectedId == _reportedInsteadOfMissingId
+                ? _missingDefaultNumberId
+                : selectedId;
+        }
+
+        private void ShowDefaultNumber(IAutoNumberPresentationCfgFragment f, string id)
+        {
+            f.SelectedDefaultAnpOutgoingNumberId = id;
+
+            // Reading the id back tells whether the fragment accepted it.
+            var selectedId = f.SelectedDefaultAnpOutgoingNumberId;
+            if (selectedId == id)
+            {
+                ForgetMissingDefaultNumber();
+                return;
+            }
+
+            _missingDefaultNumberId = id;
+            _reportedInsteadOfMissingId = selectedId;
+        }
+
+        private void ForgetMissingDefaultNumber()
+        {
+            _missingDefaultNumberId = null;
+            _reportedInsteadOfMissingId = null;
+        }
+
         public Task LoadFrom(ConfigurationBlob cfg)
         {
             // Missing items fall back to disabled and to FirstInLine matching, while the default
             // number id is passed through as stored.
             base.Fragment.AnpEnabled = cfg.Items.GetValueOrDefault("ConfigurationItems.AutoNumberPresentationEnabled").ToSafe(false);
             base.Fragment.NumberMatching = cfg.Items.GetValueOrDefault("ConfigurationItems.AutoNumberMatchingMode").ToSafeEnum(AutoNumberMatching.FirstInLine);
-            base.Fragment.SelectedDefaultAnpOutgoingNumberId = cfg.Items.GetValueOrDefault("ConfigurationItems.DefaultAutoNumberId");
+            ShowDefaultNumber(base.Fragment, cfg.Items.GetValueOrDefault("ConfigurationItems.DefaultAutoNumberId"));
 
             return Task.CompletedTask;
         }
@@ -106,6 +161,10 @@
             cfg.Items["ConfigurationItems.AutoNumberMatchingMode"] = base.Fragment.NumberMatching.ToString();
             cfg.Items["ConfigurationItems.DefaultAutoNumberId"] = base.Fragment.SelectedDefaultAnpOutgoingNumberId;
 
+            // What the fragment shows is now the saved choice, so a later reload must not bring
+            // back an older one.
+            ForgetMissingDefaultNumber();
+
             return Task.CompletedTask;
         }
     }
